When a shift's payment rows are sent to another database, the only way to record this here is to flag every row of the shift as synchronized. A payment written to the shift while the send is under way gets the same flag, so it is treated as sent although it never was. Callers need to fetch a shift's pending rows, leaving out uncommitted ones, and then confirm only the rows they sent, with a count of how many were flagged. Both steps must be able to run inside a caller's transaction. The existing whole-shift operations must keep behaving as they do now.

The trouble sits in the granularity of the sincronizado flag. AtualizaSincronizacao takes a shift number and, as its own comment says, sets 'S' for every row of that shift. It knows nothing about which rows the caller read and copied. Sending is a sequence of read, copy and flag, and nothing here ties the last step to the first. Any row that enters the shift between the read and the flagging is swept along.

Take shift 7 with two pending rows, key 41 for 10.50 and key 42 for 4.50. A caller reads both and begins copying them. Meanwhile a third payment, key 43 for 3.00, is stored with 'N'. Today AtualizaSincronizacao(7, Tran) turns all three to 'S', and the 3.00 is no longer pending although nobody sent it. The loss is silent, because the unsynchronized total for the shift then reads 0, exactly as it does after a complete send.

What I want is a pair of operations. One hands back the pending rows of a shift, and the other confirms a given set of row keys. In the example the caller receives 41 and 42, confirms 41 and 42, and gets 2 back. Row 43 stays 'N' and is picked up next time. I call them RegistrosNaoSincronizados and AtualizaSincronizacaoRegistros, in line with the names around them.

The obvious shape for the confirming step is to accept the model objects that were read, but InserirRegistro rules that out. After an insert it writes the new identity into model.IdCaixaFormaPagamentos. The program builds one of these objects on a server connection and another on a local one, so a model read locally and inserted on the server probably goes through that assignment. If row 41 becomes 9001 over there, the model says 9001, and confirming by model on the local side would look for a row that is absent or, worse, is a different payment.

So the pending rows come back as a dictionary whose key is the caixa_forma_pagamentos_id as it stood when the row was read. Overwriting the model's property leaves the dictionary key alone, and the caller can pass the Keys collection straight to the confirming step. That hazard is easy to forget, so I also put a short comment at the assignment in InserirRegistro. The assignment itself stays, because callers may well rely on getting the generated key back.

I also consider confirming everything in the shift up to the highest key that was read. It needs only a single statement, but it assumes that keys become visible in order. An identity value is handed out at insert time and not when the transaction commits, so a row with a lower key can turn up after a higher one has been read. A range would flag that row unsent, which is the same fault in a narrower window. Explicit keys have no such gap.

The read needs some care of its own. The shared select text carries NOLOCK, so it can return rows that another transaction has not committed. For a screen or a lookup that may be acceptable, but for sending it means copying a payment that may later be rolled back. I split the text into a constant holding the columns and the table, and build sSqlPadrao from it plus the hint. The string that sSqlPadrao holds is the same as before, so the queries built on it do not change, while the pending read uses the constant without the hint.

The price of dropping the hint is that the pending read can wait on a writer that holds locks on matching rows, depending on the isolation settings of the database. If the wait lasts beyond the command timeout, the caller gets a SqlException. I accept that, since a failed send can be repeated, whereas a payment copied and then rolled back leaves a false row on the other side.

Both operations take a SqlTransaction and attach it only when it is not null, which is the convention the class already follows. This matters for the read as well, because SqlClient refuses a command without the transaction while one is pending on the connection. A caller who wants the read and the confirmation in one transaction can have that. One who prefers not to hold a transaction open during the copy can pass null, and the explicit keys still protect the late rows.

The pending rows are loaded completely before the method returns, unlike TodosRegistros, which yields while its reader is open. A caller that copies rows and then flags them on the same connection would otherwise run into the open reader. For the same reason the confirming step copies the incoming keys into a list before it creates its command, since the sequence handed to it may itself be lazy and fed by a reader on this connection.

The update filters on the key, on the shift and on sincronizado = 'N'. The shift condition keeps a mistaken key from touching a payment of some other shift. The flag condition makes repetition harmless: passing 41 twice counts it once, assuming the server reports row counts normally and no trigger adds its own. A key whose row has been deleted in the meantime matches nothing, so a return value lower than the number of keys tells the caller that something changed. An empty set of keys runs no update and gives 0.

I reuse one command and change only the @id value for each key. Building an IN list would save round trips, but it needs a generated parameter for each key and runs into the server's parameter limit on a large set. Without a transaction, a failure halfway leaves some rows flagged and the rest pending. That state is correct provided the caller passes only keys it has really sent, and the remaining keys can be confirmed again.

A third reader of the same seven columns would mean a third copy of the column mapping, so LocalizarRegistro, TodosRegistros and the pending read share one private method, LerRegistro. It makes the same Get calls with the same ordinals, and a NULL still throws as it does now. I leave that alone, because choosing a substitute for a missing invoice or shift is a separate decision. The remark about missing IsDBNull checks moves along with the mapping. TodosRegistros stays an iterator, so the caller that passes it a text starting with " WHERE " sees no difference.

AtualizaSincronizacao keeps its behaviour, since callers may use it for a shift that is already closed, where no late rows are expected. Its comment gains a warning about rows that were never sent. The existing sending code probably has to move to the new pair before it benefits, and that still has to be checked in each place that flags a shift.

Tests should pin down the shift 7 case first: read, insert 43, confirm the two keys, expect 2 and find 43 still 'N'. Another should overwrite the model's key after the read and check that the dictionary key still confirms the right row. I would add a key belonging to another shift, a repeated key and an empty set, and run both steps inside a transaction that is rolled back, after which both rows must be 'N' again. A last one should compare LocalizarRegistro and TodosRegistros on the same row, so that the shared mapping is covered from both sides.

@@ -4,8 +4,9 @@
  * borrows the one SqlConnection given to the constructor and builds a new command per call. None
  * of them opens the connection, so the reader and non-query methods need it open already. Write
  * methods that take a SqlTransaction enlist in it only when it is non-null. The sincronizado flag
- * is set for a whole shift, 'N' by ReenviarMovimento and 'S' by AtualizaSincronizacao, and
- * retornaValorNaoSincroizado totals that shift's 'N' rows.
+ * is set for a whole shift, 'N' by ReenviarMovimento and 'S' by AtualizaSincronizacao, or to 'S'
+ * for chosen rows by AtualizaSincronizacaoRegistros, which takes the keys returned by
+ * RegistrosNaoSincronizados. retornaValorNaoSincroizado totals that shift's 'N' rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         /// it.
         /// </summary>
         private SqlConnection _connection;
-        private string sSqlPadrao = "SELECT caixa_forma_pagamentos_id , caixa_movimento_id , forma_pagamento_id , nf_saida_id, valor_forma_pagamentos , caixa_turnos_id, sincronizado      FROM caixa_forma_pagamentos (NOLOCK)";
+        // Column order is the one LerRegistro expects. Without the hint, uncommitted rows are not
+        // read.
+        private const string sSqlColunas = "SELECT caixa_forma_pagamentos_id , caixa_movimento_id , forma_pagamento_id , nf_saida_id, valor_forma_pagamentos , caixa_turnos_id, sincronizado      FROM caixa_forma_pagamentos";
+        private string sSqlPadrao = sSqlColunas + " (NOLOCK)";
         public CaixaFormaPagamentosDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -57,6 +61,8 @@
 
                     command.ExecuteNonQuery();
 
+                    // Replaces any key the model came in with: a row read from one database and
+                    // inserted into another no longer carries its source key after this.
                     model.IdCaixaFormaPagamentos = Convert.ToInt32(command.Parameters["@id"].Value);
 
                 }
@@ -253,20 +259,9 @@
                     {
                         if (reader.HasRows)
                         {
-                            _CaixaFormaPagamentos = new CaixaFormaPagamentos();
-
                             reader.Read();
 
-                            // There are no IsDBNull checks here: a NULL in any of the seven
-                            // columns makes its Get call throw SqlNullValueException, so rows read
-                            // this way must have every column filled.
-                            _CaixaFormaPagamentos.IdCaixaFormaPagamentos = reader.GetInt32(0);
-                            _CaixaFormaPagamentos.IdCaixaMovimento = reader.GetInt32(1);
-                            _CaixaFormaPagamentos.IdFormaPagamento = reader.GetInt32(2);
-                            _CaixaFormaPagamentos.IdNfSaida = reader.GetInt32(3);
-                            _CaixaFormaPagamentos.Valor = reader.GetDecimal(4);
-                            _CaixaFormaPagamentos.IdCaixaTurnos = reader.GetInt32(5);
-                            _CaixaFormaPagamentos.Sincronizado = reader.GetString(6);
+                            _CaixaFormaPagamentos = LerRegistro(reader);
                         }
                     }
                 }
@@ -281,8 +276,90 @@
 
 
         /// <summary>
+        /// Maps the current row of a sSqlColunas query. There are no IsDBNull checks: a NULL in any
+        /// of the seven columns makes its Get call throw SqlNullValueException.
+        /// </summary>
+        private static CaixaFormaPagamentos LerRegistro(SqlDataReader reader)
+        {
+            return new CaixaFormaPagamentos()
+            {
+                IdCaixaFormaPagamentos = reader.GetInt32(0),
+                IdCaixaMovimento = reader.GetInt32(1),
+                IdFormaPagamento = reader.GetInt32(2),
+                IdNfSaida = reader.GetInt32(3),
+                Valor = reader.GetDecimal(4),
+                IdCaixaTurnos = reader.GetInt32(5),
+                Sincronizado = reader.GetString(6)
+            };
+        }
+
+        /// <summary>
+        /// Reads the 'N' rows of one shift, without NOLOCK, keyed by caixa_forma_pagamentos_id. The
+        /// dictionary key stays valid even if InserirRegistro later overwrites the key in the model.
+        /// </summary>
+        public Dictionary<int, CaixaFormaPagamentos> RegistrosNaoSincronizados(int idTurno, SqlTransaction Tran)
+        {
+            Dictionary<int, CaixaFormaPagamentos> pendentes = new Dictionary<int, CaixaFormaPagamentos>();
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlColunas + " WHERE sincronizado = 'N' AND caixa_turnos_id = @caixa_turnos_id";
+                command.Parameters.Add("@caixa_turnos_id", SqlDbType.Int).Value = idTurno;
+
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        pendentes[reader.GetInt32(0)] = LerRegistro(reader);
+                    }
+                }
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Sets sincronizado to 'S' only for the given row keys of the shift and returns how many
+        /// rows changed. Keys that are gone, already 'S' or from another shift are not counted.
+        /// </summary>
+        public int AtualizaSincronizacaoRegistros(int idTurno, IEnumerable<int> idsEnviados, SqlTransaction Tran)
+        {
+            // Copied first: a lazy sequence could hold a reader open on this same connection.
+            List<int> ids = new List<int>(idsEnviados);
+            int marcados = 0;
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = " UPDATE caixa_forma_pagamentos  SET sincronizado = 'S'   WHERE caixa_forma_pagamentos_id = @id AND caixa_turnos_id = @caixa_turnos_id AND sincronizado = 'N'";
+                command.Parameters.Add("@caixa_turnos_id", SqlDbType.Int).Value = idTurno;
+                SqlParameter parametroId = command.Parameters.Add("@id", SqlDbType.Int);
+
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
+
+                foreach (int id in ids)
+                {
+                    parametroId.Value = id;
+                    marcados += command.ExecuteNonQuery();
+                }
+            }
+
+            return marcados;
+        }
+
+        /// <summary>
         /// Counterpart of ReenviarMovimento: sets sincronizado to 'S' for every row of the shift,
-        /// after which retornaValorNaoSincroizado returns 0 for it.
+        /// after which retornaValorNaoSincroizado returns 0 for it. That includes rows stored after
+        /// the caller read the shift; AtualizaSincronizacaoRegistros confirms only the rows sent.
         /// </summary>
         public void AtualizaSincronizacao(int _id, SqlTransaction Tran)
         {
@@ -360,16 +437,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new CaixaFormaPagamentos()
-                        {
-                            IdCaixaFormaPagamentos = reader.GetInt32(0),
-                            IdCaixaMovimento = reader.GetInt32(1),
-                            IdFormaPagamento = reader.GetInt32(2),
-                            IdNfSaida = reader.GetInt32(3),
-                            Valor = reader.GetDecimal(4),
-                            IdCaixaTurnos = reader.GetInt32(5),
-                            Sincronizado = reader.GetString(6)
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
